Choosing and running a push builder repeats avoidable work for every notification. The vendor filter in CanHandle asks the subclass for its key twice and runs a full culture-aware comparison even when the two ids are plain letters and digits, and GetResourceKey formats the event type's enum name again on each build. Both run per input, and the vendor check also runs per builder tried, so the cost grows with push volume. Please make these steps cheaper. Which inputs a builder accepts and which resource key is produced must stay exactly as they are today.

Two small steps here run once or more for every push. CanHandle decides whether a builder fits an input, and it is probably asked of each candidate builder in turn, so its cost multiplies by the number of builders. GetResourceKey turns the event type into the name used to find the localized text. Neither is slow in isolation, but both do the same general-purpose work again for inputs that hardly vary.

In CanHandle, a builder with a vendor filter reads AdditionalKey once for the null-or-empty test and again for the comparison. Two builder subclasses override GetAdditionalKey, so each read ends in a call to subclass code. The comparison then uses StringComparison.InvariantCultureIgnoreCase, which goes through the culture collation machinery. The usual answer is probably no, since a vendor-specific builder is asked about every other vendor too, and even an obvious no pays that price.

The tempting fix is to swap the comparison for OrdinalIgnoreCase. I don't want that, because the two are not equivalent. Under the invariant culture, composed and decomposed forms of an accented letter compare equal, and some characters are ignored altogether. An external id that matches today could stop matching, and its vendor would silently fall through to a less specific builder. The task rules that out, so the invariant comparison has to remain the authority.

What I can do is answer the cases where the two rules provably agree. For ASCII letters and digits, the invariant culture with case ignored has no surprises: each character has its own weight, and only upper and lower case of the same letter coincide. So I walk both strings together while both current characters are ASCII letters or digits. If a pair differs after folding case, the answer is false. If both strings end together, the answer is true. Everything else goes to the same Equals call as today, on the whole strings.

Stopping at the first differing pair is safe even if unusual characters follow. Everything before that pair is plain and equal, and the differing pair has distinct base weights that no later accent or ignorable character can undo. A different length alone does not settle the matter, though, because the extra tail might consist of ignorable characters. That is why a plain prefix followed by leftovers takes the full comparison and does not return false on length.

Take a builder key of "north7". Against an external id of "south2", the present lines run a culture comparison and get false; the new lines see n against s at the first position and return false there. Against "NORTH7", the present lines give true through the culture comparison, and the new lines give true after six character pairs. Against "north-7", the walk stops at the hyphen, index five, and the full comparison gives the same false it gives today.

Case folding needs no table either. Setting bit 0x20 maps an ASCII capital to its lower-case letter, leaves lower-case letters alone, and leaves digits alone because they already carry that bit. That trick is only right for letters and digits, since applied to arbitrary characters it would merge unrelated ones such as '@' and '`'. The loop condition admits only letters and digits, so the folding never sees anything else.

A null external id needs attention because the present call is made on the key with the id as its argument, and string.Equals returns false for a null argument. The new check has to index into the id, so it returns false for null first. An empty id also stays a mismatch: the loop does not run, the lengths are not both reached, and the ordinary comparison says no. The key itself is never null or empty at that point, because CanHandle tests it beforehand.

I read AdditionalKey into a local for the duration of one CanHandle call. I considered holding it in a field on the instance, which would save the remaining call, but a subclass might compute its key from something that changes, and a field would freeze the first value. A single read per call removes the waste without relying on how the subclasses behave. The filter order stays put, so the vendor is still only touched when a key is set.

For the resource key, input.EventType.ToString() looks up an enum name through the runtime's general formatting path each time. The set of event types is small and a name cannot change while the process runs, so remembering the name per numeric value is sound. I key the table by the value converted to long, which any ordinary enum underlying type fits and which avoids boxing. Two members sharing one number already produce the same text from ToString, so the numeric key loses nothing.

Builders may be used from several threads, so the table is a ConcurrentDictionary. If two threads meet the same event type first, both format it and both store equal text, which is harmless and needs no lock. For an event type whose name is Welcome, say, the present line formats "Welcome" on every build; the new lines format it once and then return that stored "Welcome". A value with no named member still yields its number as text, as now. The header comment mentions the shared static state, so it should mention the names too.

Tests should pin down equivalence more than speed. For the vendor filter I would check equal ids, ids differing only in case, a difference in the first and last character, one id being a prefix of the other, a hyphenated id, a null id, and a composed versus decomposed accent, each against the answer of the plain invariant comparison. For the key I would ask twice for every event type and compare with ToString. It is also worth checking that EventType is a plain enum and not a nullable one, since the conversion to long would throw on a missing value; the present comment on the key suggests it is plain.

@@ -4,12 +4,13 @@
  * message from the IoC container, looks up the resource named after the input's event type for the
  * user's vendor and language, and passes both to FillMessageData. CanHandle and Priority both
  * derive from PushType and AdditionalKey, so a builder that sets more filters matches fewer inputs
- * and scores higher. The localized push resources are cached in static state shared by every
- * builder subclass.
+ * and scores higher. The localized push resources and the event type names are cached in static
+ * state shared by every builder subclass.
  */
 namespace BL.Notifications.Push.Builder
 {
     using System;
+    using System.Collections.Concurrent;
     using WeR.Infrastructure.Entites;
     using WeR.Infrastructure.Entites.Resources;
     using WeR.Infrastructure.Interfaces.Device;
@@ -32,6 +33,12 @@
             this._resourceLocalizedDataAccess = WeR.Infrastructure.Infrastructure.Ioc.IocManager.Instance.Resolve<IResourceLocalizedDataAccess>();
             this.BuilderEventFactory = WeR.Infrastructure.Infrastructure.Ioc.IocManager.Instance.Resolve<IPushNotificationInputMessageBuilderEventFactory>();
         }
+
+        /// <summary>
+        /// Names of the event types seen so far, by numeric value. Formatting an enum member is
+        /// slow compared with this lookup, and the name cannot change while the process runs.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, string> EventTypeNames = new ConcurrentDictionary<long, string>();
 
         private static readonly object Locker = new object();
         /// <summary>
@@ -71,7 +78,17 @@
         {
             // The key is the enum member's name, so renaming an event type member changes which
             // resource is found.
-            return input.EventType.ToString();
+            var eventTypeValue = (long)input.EventType;
+
+            string key;
+            if (!PushNotificationInputMessageBuilderBase.EventTypeNames.TryGetValue(eventTypeValue, out key))
+            {
+                // Threads that race here store equal text, so the last write is harmless.
+                key = input.EventType.ToString();
+                PushNotificationInputMessageBuilderBase.EventTypeNames[eventTypeValue] = key;
+            }
+
+            return key;
         }
 
         protected abstract string GetAdditionalKey();
@@ -114,15 +131,59 @@
 
             // An empty or null key means the builder accepts any vendor. Otherwise the key must
             // equal the vendor's external id, ignoring case under the invariant culture.
-            if (!string.IsNullOrEmpty(this.AdditionalKey))
-            {
-                if (!this.AdditionalKey.Equals(input.UserPushData.Vendor.VendorExternalId, StringComparison.InvariantCultureIgnoreCase))
+            var additionalKey = this.AdditionalKey;
+            if (!string.IsNullOrEmpty(additionalKey))
+            {
+                if (!PushNotificationInputMessageBuilderBase.IsSameVendorKey(additionalKey, input.UserPushData.Vendor.VendorExternalId))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the same answer as an invariant culture comparison that ignores case, but settles
+        /// plain ASCII letters and digits directly, without the cost of a culture comparison.
+        /// </summary>
+        private static bool IsSameVendorKey(string additionalKey, string vendorExternalId)
+        {
+            if (vendorExternalId == null)
+            {
+                return false;
+            }
+
+            var commonLength = Math.Min(additionalKey.Length, vendorExternalId.Length);
+            var index = 0;
+            while (index < commonLength
+                && PushNotificationInputMessageBuilderBase.IsAsciiLetterOrDigit(additionalKey[index])
+                && PushNotificationInputMessageBuilderBase.IsAsciiLetterOrDigit(vendorExternalId[index]))
+            {
+                // Setting bit 0x20 lowers an ASCII letter and leaves a digit as it is.
+                if ((additionalKey[index] | 0x20) != (vendorExternalId[index] | 0x20))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            if (index == additionalKey.Length && index == vendorExternalId.Length)
+            {
+                return true;
+            }
+
+            // Other characters may be ignorable or equal to a different sequence, so even a
+            // difference in length proves nothing here and the culture rules have to decide.
+            return additionalKey.Equals(vendorExternalId, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsAsciiLetterOrDigit(char value)
+        {
+            return (value >= 'a' && value <= 'z')
+                || (value >= 'A' && value <= 'Z')
+                || (value >= '0' && value <= '9');
         }
 
         public int Priority
